A room's transfer rooms can be saved, but this adapter offers no way to get the saved selection back. The doctors linked to a room can be read; the rooms linked to it cannot, so a screen cannot show what is already chosen before saving replaces it. We want to fetch a room's saved transfer rooms, with codes and display names, leaving out rooms no longer usable.

UpdPsDieuChuyen replaces every maphongdc link of a room with the rows it is handed, and an empty table clears them all. That makes it important for whoever calls it to know what is stored beforehand. For doctors there is a query that returns those linked to pMaPhong, but the room links are only written in this adapter, never returned as a list. A caller that opens the room setup therefore has nothing here to preselect from, and a save made from a blank selection wipes the earlier choice.

I add GetPsDieuChuyenDaChon as its own method. Changing what GetPsDieuChuyen returns would be riskier, because the DmPhong business class already passes its result straight on, and existing callers should keep getting the same table. The new method returns maphong, tenphong and tenphongdc. Since UpdPsDieuChuyen needs a maphong column in each row, the result can be adjusted and handed back to it directly.

I select from the room table and test maphong against the saved maphongdc values in a subquery, rather than joining the two tables. The update inserts one link per row it receives, so a table with the same room twice could store it twice, unless a key on the link table forbids that, which I would have to check. With the IN test each room row appears once either way. Rooms are kept only with noingoai 0 or 4, xoa = 0 and thannhantao = 0, so a link to a deleted room is not offered. I do not restrict by unit: a saved room that has since moved to another unit should still show up, so the user can see it and take it out.

Take room P01 with saved links to P02, named Room B, and P03, where P02 passes the filter and P03 has xoa = 1. Today there is no call here that gives those links back. With the new method, P01 yields one row: P02, Room B, and "[P02] Room B" as tenphongdc. A room with no links yields an empty table. The filter has one consequence worth writing down: if that one-row table is saved again, the link to P03 disappears, because the update replaces everything. I think that is acceptable for a deleted room, but the comment on UpdPsDieuChuyen should say so, and it should also point to the method that reads the links.

A test should save two links and read them back in maphong order, mark one target as deleted and see it left out, and confirm that saving an empty table makes the read return no rows. It should also check that links of another room never leak in. The business class will need its own pass-through before screens can use this; that is a separate step, and nothing existing depends on it.

@@ -203,6 +203,32 @@
         }
 
         /// <summary>
+        /// Returns the rooms saved as maphongdc links of pMaPhong, sorted by maphong, with
+        /// tenphongdc as "[maphong] tenphong". Links to rooms that are deleted or fail the other
+        /// filters are left out; the unit is not checked, so a linked room that has moved to
+        /// another unit is still returned.
+        /// </summary>
+        public DataTable GetPsDieuChuyenDaChon(string pMaPhong)
+        {
+            try
+            {
+                dt = new DataTable();
+                var s = "";
+                s += " SELECT maphong, tenphong, ('['||maphong||'] '|| tenphong) as tenphongdc";
+                s += " FROM " + ClsTableName.tbl_dmphong;
+                s += " WHERE ( noingoai = 0 or noingoai = 4) and xoa = 0 and thannhantao = 0";
+                s += " AND maphong in (select maphongdc from " + ClsTableName.tbl_c_psdieuchuyen + " where maphong = '" + Esc(pMaPhong) + "')";
+                s += " ORDER BY maphong asc";
+                dt = GetTable(s);
+            }
+            catch (NpgsqlException ex)
+            {
+                throw ex;
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Returns the doctors linked to pMaPhong; the INNER JOIN and filters drop links whose
         /// staff row is missing, inactive or lacks duockham = '1'.
         /// </summary>
@@ -231,7 +257,8 @@
         /// Replaces all maphongdc links of pMaPhong with the rows of the dt parameter. The delete
         /// and the inserts run as one multi-statement command in trans, so on an NpgsqlException
         /// none of them stay. An empty table just clears the links, and each row needs a maphong
-        /// column.
+        /// column. GetPsDieuChuyenDaChon reads the links back; saving its result unchanged drops
+        /// the links that it filters out.
         /// </summary>
         public bool UpdPsDieuChuyen(string pMaPhong, DataTable dt)
         {
